The history, run detail and notice tests repeat their setup. Saving a run and waiting for its upload is written out in two tests, and so is finding the history list. Opening the detail page's action sheet and answering it appears twice within the rename and delete test. The sign-in helper also takes a boolean that turns its own arrival check into one that always passes. Please state each of these steps in one place and make it clear at the call whether a test waits for the tabs. Every check, its message and the order of steps must stay as they are.

These tests drive a phone through a few recurring steps, and several of those steps are spelled out in full each time. The longest is the upload: `SaveRun("Harbour loop")` followed by an assertion that `RunUntil` sees `Run()?.Uploaded == true`, with the message "not uploaded". It stands once in the two-install test with phone `a` and once in the rename test with `phone`. Only the variable differs, so a change to how an upload is recognised has to be made twice and can easily be made once.

The lookup of the history list is the second repeat. Both tests write `Phone.Descendants(Tab<HistoryTabPage>()).OfType<ListView>().Single()`, and only one of them carries the comment saying that `Tab` selects the history tab before the search. That side effect matters, because the expression reads like a pure query. A reader of the rename test gets no warning that it switches tabs, so the warning belongs beside a single definition of the lookup.

The third is inside the rename test alone. Each of its two halves runs `detail.EditCommand.Execute()` and then answers an "actionsheet" dialog, first with `TextResource.Common_EditTitle` and later with `TextResource.Common_Delete`. Those two calls are really one user action: open the sheet and pick an entry. I want one helper taking the phone, the detail view model and the button text, so that each half of the test starts with the choice it makes.

The awkward piece is `SignedIn` with its `arrive` parameter. It asserts `!arrive || phone.RunUntil(...)`, which mixes a question about the caller's wishes with a question about the app. At the call, `SignedIn(access, false)` says nothing about what is false, and the notice test needs a comment to explain it. That same test then writes the arrival check out by hand after it leaves the notice page, so the condition on `RunTabPage` also exists twice.

Two inputs show what the flag does. With `SignedIn(access)`, `arrive` is true, `!arrive` is false, and the assertion depends on `RunUntil` reaching `RunTabPage`. With `SignedIn(access, false)`, `!arrive` is true, the right side is never evaluated, and the assertion passes without looking at the phone. In the new form, `SignedIn(access)` builds the phone through `Install` and calls `Arrive`, which makes the same check. `Install(access)` builds the phone and asserts nothing, so no vacuous assertion is left.

I considered keeping the flag and merely passing it by name, as in `arrive: false`. That would fix the readability of one call but leave the odd assertion and the second copy of the arrival condition. Splitting construction from waiting solves both, because the notice test can build the phone, check the notice page, go back, and then use the same `Arrive` that `SignedIn` uses. The setup that writes region, host, token and the first-login flag keeps its values and stays in one method.

For the upload I keep `SaveRun` as a separate method and put `UploadRun` on top of it, instead of adding the wait to the end of `SaveRun`. `SaveRun` opens its realm with a `using` declaration, which lives until the method returns. Waiting in there would hold that instance open for the whole wait, while today it is disposed before `RunUntil` starts. Calling `SaveRun` first and waiting afterwards preserves that order exactly, and it leaves the write of an unuploaded run readable as its own step.

The phone has to be an argument of `UploadRun`. In the two-install test the upload must happen on `a`, within the block that disposes it before `b` is signed in. With `UploadRun(a, "Harbour loop")` inside that block the save and the wait both still finish before disposal. I pass the title in as well, because the later check on `b` looks for a row titled "Harbour loop", and a title buried in a helper would separate that check from its cause.

`HistoryList` should return the `ListView` and not the rows. The rename test also needs the list's `BindingContext` to reach `NavigateToRunningDetailInfoPageCommand`, and both tests read the rows repeatedly while `RunUntil` is waiting. Returning rows would freeze a snapshot taken too early. The list is still fetched once per test and stored in `list`, at the same point as before: after signing in `b` in one case, and after `runUuid` is read in the other. The tab switch therefore happens at the same moment.

On the delete path, only the first of the two answers belongs to the shared action. `ChooseEdit(phone, detail, TextResource.Common_Delete)` executes the command and answers the sheet, and the confirming alert is still answered by its own `Answer` call right after it. Folding the alert in as well would make the helper wrong for the rename half, which goes on to a prompt. The comment about two answers stays above the pair and remains accurate, though it now precedes the command instead of following it.

I leave the notice file and its environment variable as they are. That setup appears in one test only, so a wrapper would add a type without taking away a repeat. The phone in that test is still declared inside the `try`, so it is disposed before the `finally` work runs. The opening comment at the top does need to change, since it says that `SignedIn` does the building itself and it lists what each helper is for.

No new test is called for, because the three existing ones exercise every shared step. What they must still pin down is unchanged: the upload with its "not uploaded" message, the arrival at `RunTabPage` both straight after sign-in and after leaving the notice, the 64 kept characters of the title, and the two answers that deletion takes. A failure now surfaces one call deeper in the stack trace, which is a fair price, as the calling test is still named there. Running all three against the server fixture is the check I would rely on afterwards.

@@ -1,10 +1,12 @@
 /*
- * Tests history, run detail and notices on signed-in installs. SignedIn builds a Phone whose setup
- * writes the preferences that sign-in would leave, then waits for the run tab. SaveRun writes a
- * finished, not-yet-uploaded run into Realm, and Run reads it back. Tab switches the root tabs to
- * a page so its controls can be searched. Rows reads the history list's item view models, and
- * Answer answers the newest open dialog of a kind. The server side is checked through the
- * HttpManager from ServerFixture.SignUp.
+ * Tests history, run detail and notices on signed-in installs. Install builds a Phone whose setup
+ * writes the preferences that sign-in would leave, and SignedIn also waits for the run tab. SaveRun
+ * writes a finished, not-yet-uploaded run into Realm, Run reads it back, and UploadRun saves a run
+ * and waits for its upload. Tab switches the root tabs to a page so its controls can be searched,
+ * and HistoryList finds the history tab's list that way. Rows reads that list's item view models.
+ * Answer answers the newest open dialog of a kind, and ChooseEdit opens the detail page's action
+ * sheet and answers it. The server side is checked through the HttpManager from
+ * ServerFixture.SignUp.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,11 @@
             using (var a = SignedIn(access))
             {
                 // a finished run saved on install A is uploaded by the tabs' synchronizer
-                SaveRun("Harbour loop");
-                Assert.True(a.RunUntil(() => Run()?.Uploaded == true), "not uploaded");
+                UploadRun(a, "Harbour loop");
             }
 
             using var b = SignedIn(access);
-            // Tab selects the history tab before its list is searched.
-            var list = Phone.Descendants(Tab<HistoryTabPage>()).OfType<ListView>().Single();
+            var list = HistoryList();
 
             // The run appears on B only if B downloaded it from the server, since B never saved
             // it.
@@ -63,16 +63,14 @@
         {
             var (access, http, _) = await _server.SignUp();
             using var phone = SignedIn(access);
-            SaveRun("Harbour loop");
-            Assert.True(phone.RunUntil(() => Run()?.Uploaded == true), "not uploaded");
+            UploadRun(phone, "Harbour loop");
             var runUuid = new Guid(Run().UuidBytes).ToString();
-            var list = Phone.Descendants(Tab<HistoryTabPage>()).OfType<ListView>().Single();
+            var list = HistoryList();
             Assert.True(phone.RunUntil(() => Rows(list).Any()));
             ((HistoryTabPageViewModel)list.BindingContext).NavigateToRunningDetailInfoPageCommand.Execute(Rows(list).Single());
             var detail = phone.Shown<RunningDetailInfoPageViewModel>();
 
-            detail.EditCommand.Execute();
-            Answer(phone, "actionsheet", TextResource.Common_EditTitle);
+            ChooseEdit(phone, detail, TextResource.Common_EditTitle);
             var prompt = phone.Shown<PromptPopupPageViewModel>();
             // 70 characters are entered but 64 are kept, both in Realm and on the server.
             prompt.Text = new string('x', 70);
@@ -80,10 +78,9 @@
             Assert.True(phone.RunUntil(() => Run().Title == new string('x', 64)));
             Assert.Equal(new string('x', 64), phone.Done(http.GetRunningRecord(runUuid)).Title);
 
-            detail.EditCommand.Execute();
             // Delete needs two answers, first in the action sheet and then in the confirming
             // alert.
-            Answer(phone, "actionsheet", TextResource.Common_Delete);
+            ChooseEdit(phone, detail, TextResource.Common_Delete);
             Answer(phone, "alert", TextResource.Common_Delete);
             Assert.True(phone.RunUntil(() => Run() == null));
             // After deletion the server refuses the record, which comes out as an ApiException.
@@ -102,11 +99,11 @@
             try
             {
                 // The notice page opens before the tabs, so this phone does not wait to arrive.
-                using var phone = SignedIn(access, false);
+                using var phone = Install(access);
 
                 Assert.True(phone.RunUntil(() => phone.CurrentPage?.BindingContext is NoticePageViewModel notice && notice.NoticeContent == "<p>Down at two</p>"));
                 ((NoticePageViewModel)phone.CurrentPage.BindingContext).NavigateToBackCommand.Execute();
-                Assert.True(phone.RunUntil(() => phone.CurrentPage is RunTabPage));
+                Arrive(phone);
                 ((SettingTabPageViewModel)Tab<SettingTabPage>().BindingContext).NoticeCommand.Execute();
                 var list = phone.Shown<NoticeListPageViewModel>();
                 // The notice list holds only the posted notice.
@@ -119,22 +116,39 @@
             }
         }
 
-        // An install signed in to the account, as sign-in leaves the preferences; it arrives at the tabs.
-        private static Phone SignedIn(BeanAccessInfo access, bool arrive = true)
+        // An install signed in to the account that has arrived at the tabs.
+        private static Phone SignedIn(BeanAccessInfo access)
+        {
+            var phone = Install(access);
+            Arrive(phone);
+            return phone;
+        }
+
+        // An install signed in to the account, as sign-in leaves the preferences. It does not wait,
+        // so the caller decides which page to expect first.
+        private static Phone Install(BeanAccessInfo access)
         {
             // The setup sets region, host, token and first-login flag the way a sign-in leaves
             // them.
-            var phone = new Phone(() =>
+            return new Phone(() =>
             {
                 PreferencesHelper.RegionInfo = new RegionInfo("KR");
                 PreferencesHelper.Host = access.Host;
                 PreferencesHelper.Token = access.Token;
                 PreferencesHelper.IsFirstLogin = false;
             });
-            // With arrive false the wait is skipped, so the caller decides which page to expect
-            // first.
-            Assert.True(!arrive || phone.RunUntil(() => phone.CurrentPage is RunTabPage));
-            return phone;
+        }
+
+        private static void Arrive(Phone phone)
+        {
+            Assert.True(phone.RunUntil(() => phone.CurrentPage is RunTabPage));
+        }
+
+        // Saves a finished run and waits until the install's synchronizer has uploaded it.
+        private static void UploadRun(Phone phone, string title)
+        {
+            SaveRun(title);
+            Assert.True(phone.RunUntil(() => Run()?.Uploaded == true), "not uploaded");
         }
 
         private static void SaveRun(string title)
@@ -176,6 +190,19 @@
             return list.TemplatedItems.Select(cell => cell.BindingContext).OfType<HistoryListItemCardViewModel>().ToList();
         }
 
+        private static ListView HistoryList()
+        {
+            // Tab selects the history tab before its list is searched.
+            return Phone.Descendants(Tab<HistoryTabPage>()).OfType<ListView>().Single();
+        }
+
+        // Opens the action sheet of the detail page and chooses one of its entries.
+        private static void ChooseEdit(Phone phone, RunningDetailInfoPageViewModel detail, string button)
+        {
+            detail.EditCommand.Execute();
+            Answer(phone, "actionsheet", button);
+        }
+
         private static void Answer(Phone phone, string kind, string button)
         {
             Assert.True(phone.RunUntil(() => Dialogs.Open.Any(d => d.Kind == kind)), "no " + kind);
